Ticking a single auction in the finalization grid gets more expensive as the list grows. Every click or Enter on a row recounts the whole grid and gives every ticked row a freshly built style, even though only one row has changed. Make the cost of ticking one row independent of how many auctions are listed. What the user sees must stay as it is today: the counter, the select-all box, the Finalizar button, and the alternating colours of ticked rows, including after the list has been reordered by a column header.

The hot path here is the tick itself. A mouse press on any cell of a row, or Enter on the selected row, flips the value in column 0 and then calls ConfigurarTodos. That method knows nothing about which row changed, so it treats every call as if the whole grid were new. For a user working down a long list, deciding row by row what to finalize, this is the operation that repeats most.

ConfigurarTodos does two full walks. The first is a LINQ Where and Count over all rows to find how many are ticked. The second visits every row again and, for each ticked one, constructs a new DataGridViewCellStyle, sets four colours on it and assigns it as the row's DefaultCellStyle. Unticked rows have their style set to null, whether or not they had one. None of this depends on the row the user touched.

A small case shows the waste. Take five rows with indexes 0, 1 and 2 ticked, and click index 3. Today the count walk reads five rows, the paint walk reads five more, and four new style objects are built, three of which hold exactly the colours their rows already had. The result is 4 ticked of 5, and index 3 in Highlight because 3 is odd. With n rows all ticked, unticking one costs 2n visits and n - 1 new styles.

With the new code the same click goes to AlternarLinha(3). It flips the cell, raises quantidadeMarcados from 3 to 4, assigns the shared odd-row style to that one row and hands 4 and 5 to ConfigurarQuantidade. Clicking index 3 again takes the count back to 3 and clears that row's style. No other row is visited and no style is built, yet the count and the colours come out the same.

Keeping a running count is only safe if everything that changes ticks also maintains it. I keep ConfigurarTodos as the authority: it still recounts from the cells and stores the result in quantidadeMarcados. Any path that rewrites many ticks and finishes with ConfigurarTodos therefore resets the count to the truth, and only the two single-row handlers use the arithmetic. The tick column is read-only, as the comment in the key handler says, so the grid's own editing should not slip a change past them.

The trap is sorting. A ticked row's colour depends on the parity of its Index, and WinForms reorders an unbound grid when a header is clicked, unless the column's sort mode forbids it; the text columns here probably keep the default. The row objects move and carry their styles along. A ticked row painted HotTrack at index 0 may land at index 3, where the odd colour belongs.

Today that mismatch lasts only until the next tick, because the next tick repaints everything. If I repainted only the clicked row, wrong stripes would stay until something else forced a full pass. So I listen to the grid's Sorted event and set ordemAlterada. The first single-row toggle after a sort sees it and falls back to ConfigurarTodos, which repaints by the new indexes and clears the flag. From then on toggles are cheap again.

I considered repainting directly in the Sorted handler. That would be simpler by one field, but it would fix the colours as soon as the sort ends, which is not what the screen does now. It may be an improvement, yet it is a visible change nobody asks for here, so I keep the moment of repainting where it is. Header presses also keep their full refresh; they are rare compared with ticks, and they already fall through to ConfigurarTodos.

For the styles, two instances are enough for the whole form: one with HotTrack for even indexes and one with Highlight for odd ones, both with HighlightText as the foreground and selection colours matching. WinForms allows one DataGridViewCellStyle to be assigned to many rows, and the form never changes these two after creating them, so sharing cannot leak a colour from one row to another. I make them per-instance rather than static because a cell style keeps a link to the grid it is attached to, and a static one could hold on to a grid that has been closed.

The full pass benefits too. PintarLinha compares the row's current style with the wanted one by reference and assigns only when they differ. It checks HasDefaultCellStyle first, because reading DefaultCellStyle on a row without one creates an empty style as a side effect. For unticked rows it clears the style only when there is one. Counting and painting also merge into a single walk, so even a full refresh of an already correct grid makes one pass and builds nothing.

A cheaper-looking alternative is to colour rows in a CellFormatting or RowPrePaint handler and drop the per-row styles. That moves the work into painting, where it runs on every repaint and scroll, and it changes how the unticked rows fall back to the grid's default and alternating styles. Keeping explicit row styles leaves that fallback untouched and limits the change to when they are assigned.

The checkTodos guard needs care. Disabling the box is how the form tells its own CheckState changes from the user's, and both the full pass and the single toggle now update the box. I put the disable, the call to ConfigurarQuantidade and the enable into AtualizarQuantidade, so neither path can forget it. Without the guard, unticking the last ticked row would raise CheckedChanged with the box enabled, and the select-all logic would run as though the user had clicked it.

In the handlers, the single-row branch now returns after AlternarLinha, so the trailing ConfigurarTodos is reached only when no row was toggled: a header press, or Enter with nothing selected. Without that return the full pass would still run on every tick and the work would gain nothing. The cast to bool moves into AlternarLinha and still assumes the cell holds a bool, exactly as before. The comments about how ticks are processed and which events are wired have to follow.

A test should load a handful of rows, toggle several through the handler, and after each step compare the counter with a fresh count of column 0 and each row's BackColor with the parity rule. It should cover toggling to zero ticked and back to all ticked, where the select-all box changes state. The most valuable case sorts by a header and then toggles one row, expecting every ticked row to match its new index. Checking that other rows keep the same style instance after a toggle would pin the performance side without a timing.

@@ -2,8 +2,10 @@
  * Lists auctions ("praças/leilões") that can be finalized in a modal grid, lets the user tick
  * rows, and sends the ticked codes to BizHastaPublica.FinalizarHastaPublica. Abrir stores the
  * connection and lotação, loads data, and shows the dialog. ConfigurarLista fills the grid from
- * the HastaPublicaFull table. Each tick change ends in ConfigurarTodos, which recounts ticked
- * rows, updates the counter label, the select-all box and the button state, and recolours rows.
+ * the HastaPublicaFull table. Ticking one row goes through AlternarLinha, which adjusts the kept
+ * count and recolours only that row. ConfigurarTodos recounts and recolours every row after bulk
+ * changes and on the first tick after a sort. Both update the counter label, the select-all box
+ * and the button state.
  * Column 0 holds the tick flag and column 1 the auction id, and several methods read cells by
  * those positions.
  */
@@ -59,6 +61,24 @@
         private string Lotacao { get; set; }
 
         /// <summary>
+        /// Styles shared by every ticked row, chosen by index parity. They are never changed after
+        /// creation, so one instance can serve many rows.
+        /// </summary>
+        private readonly DataGridViewCellStyle estiloMarcadoPar = CriarEstiloMarcado(SystemColors.HotTrack);
+
+        private readonly DataGridViewCellStyle estiloMarcadoImpar = CriarEstiloMarcado(SystemColors.Highlight);
+
+        /// <summary>
+        /// Number of ticked rows, recounted by ConfigurarTodos and adjusted by AlternarLinha.
+        /// </summary>
+        private int quantidadeMarcados;
+
+        /// <summary>
+        /// True after a sort, while row colours may not match the new row indexes.
+        /// </summary>
+        private bool ordemAlterada;
+
+        /// <summary>
         /// Construtora do Form de finalização de praça/leilão
         /// </summary>
         public FormFinalizarPracaLeilao()
@@ -156,48 +176,105 @@
         /// </summary>
         private void ConfigurarTodos()
         {
+            var marcados = 0;
+
+            foreach (DataGridViewRow linha in gridBens.Rows)
+            {
+                var marcada = linha.Cells.Count > 0 && linha.Cells[0].Value is bool && (bool)linha.Cells[0].Value;
+
+                if (marcada)
+                {
+                    marcados++;
+                }
+
+                PintarLinha(linha, marcada);
+            }
+
+            quantidadeMarcados = marcados;
+            ordemAlterada = false;
+
+            AtualizarQuantidade();
+        }
+
+        /// <summary>
+        /// Inverte a marcação de uma única linha, sem percorrer o restante da grid
+        /// </summary>
+        /// <param name="indice"></param>
+        private void AlternarLinha(int indice)
+        {
+            var linha = gridBens.Rows[indice];
+
+            // The cast assumes the cell holds a bool, which ConfigurarLista gives every row.
+            var marcada = !(bool)linha.Cells[0].Value;
+
+            linha.Cells[0].Value = marcada;
+
+            if (ordemAlterada)
+            {
+                // Colours follow index parity, so after a sort every row has to be repainted once.
+                ConfigurarTodos();
+                return;
+            }
+
+            quantidadeMarcados += marcada ? 1 : -1;
+
+            PintarLinha(linha, marcada);
+            AtualizarQuantidade();
+        }
+
+        /// <summary>
+        /// Aplica a cor da linha conforme a marcação, apenas quando houver mudança
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <param name="marcada"></param>
+        private void PintarLinha(DataGridViewRow linha, bool marcada)
+        {
+            if (marcada)
+            {
+                var estilo = linha.Index % 2 == 0 ? estiloMarcadoPar : estiloMarcadoImpar;
+
+                // HasDefaultCellStyle comes first because reading DefaultCellStyle creates a style
+                // on rows that have none.
+                if (!linha.HasDefaultCellStyle || !ReferenceEquals(linha.DefaultCellStyle, estilo))
+                {
+                    linha.DefaultCellStyle = estilo;
+                }
+            }
+            else if (linha.HasDefaultCellStyle)
+            {
+                // Unticked rows drop their own style, so the grid's default and alternating
+                // grey styles apply again.
+                linha.DefaultCellStyle = null;
+            }
+        }
+
+        private static DataGridViewCellStyle CriarEstiloMarcado(Color fundo)
+        {
+            // Selection colours equal the normal ones, so selecting a row does not change its look.
+            return new DataGridViewCellStyle
+            {
+                BackColor = fundo,
+                ForeColor = SystemColors.HighlightText,
+                SelectionBackColor = fundo,
+                SelectionForeColor = SystemColors.HighlightText
+            };
+        }
+
+        private void AtualizarQuantidade()
+        {
             // Disabling the box acts as a flag: setting CheckState in ConfigurarQuantidade raises
             // CheckedChanged, and checkTodos_CheckedChanged returns early while Enabled is false,
             // so the grid is not re-ticked by code.
             checkTodos.Enabled = false;
 
-            var marcados = gridBens.Rows.Cast<DataGridViewRow>().Where(x => x.Cells.Count > 0 && x.Cells[0].Value is bool && (bool)x.Cells[0].Value).Count();
-            var total = gridBens.Rows.Count;
-
-            ConfigurarQuantidade(marcados, total);
+            ConfigurarQuantidade(quantidadeMarcados, gridBens.Rows.Count);
 
             checkTodos.Enabled = true;
-
-            foreach (DataGridViewRow dataGridViewRow in gridBens.Rows.Cast<DataGridViewRow>())
-            {
-                if ((dataGridViewRow.Cells.Count > 0) && (dataGridViewRow.Cells[0].Value is bool) &&
-                    (bool) dataGridViewRow.Cells[0].Value)
-                {
-                    // A ticked row gets its own style, alternating HotTrack and Highlight by index
-                    // parity. Selection colours equal the back colours, so selecting a row does
-                    // not change its look.
-                    dataGridViewRow.DefaultCellStyle = new DataGridViewCellStyle();
-
-                    if (dataGridViewRow.Index%2 == 0)
-                    {
-                        dataGridViewRow.DefaultCellStyle.BackColor = SystemColors.HotTrack;
-                    }
-                    else
-                    {
-                        dataGridViewRow.DefaultCellStyle.BackColor = SystemColors.Highlight;
-                    }
-
-                    dataGridViewRow.DefaultCellStyle.ForeColor = SystemColors.HighlightText;
-                    dataGridViewRow.DefaultCellStyle.SelectionForeColor = dataGridViewRow.DefaultCellStyle.ForeColor;
-                    dataGridViewRow.DefaultCellStyle.SelectionBackColor = dataGridViewRow.DefaultCellStyle.BackColor;
-                }
-                else
-                {
-                    // Unticked rows drop their own style, so the grid's default and alternating
-                    // grey styles apply again.
-                    dataGridViewRow.DefaultCellStyle = null;
-                }
-            }
+        }
+
+        private void gridBens_Sorted(object sender, EventArgs e)
+        {
+            ordemAlterada = true;
         }
 
         /// <summary>
@@ -285,9 +362,9 @@
                 {
                     var idx = gridBens.SelectedRows.Cast<DataGridViewRow>().First().Index;
 
-                    // The tick column is read-only, so Enter toggles it here instead. The cast
-                    // assumes the cell holds a bool, which ConfigurarLista gives every row.
-                    gridBens[0, idx].Value = !(bool)gridBens[0, idx].Value;
+                    // The tick column is read-only, so Enter toggles it here instead.
+                    AlternarLinha(idx);
+                    return;
                 }
 
                 ConfigurarTodos();
@@ -306,7 +383,8 @@
             {
                 // The handler is wired to CellMouseDown, so a press on any cell of a row toggles
                 // its tick. Header presses have a negative index and only refresh the display.
-                gridBens[0, e.RowIndex].Value = !(bool)gridBens[0, e.RowIndex].Value;
+                AlternarLinha(e.RowIndex);
+                return;
             }
 
             ConfigurarTodos();
@@ -406,7 +484,7 @@
 
         /// <summary>
         /// Builds and lays out the controls and wires the events used above: the select-all box's
-        /// CheckedChanged, the grid's CellMouseDown, KeyDown and KeyPress, and the two button
+        /// CheckedChanged, the grid's CellMouseDown, KeyDown, KeyPress and Sorted, and the two button
         /// clicks. The select-all box starts Checked, matching the ticked rows that ConfigurarLista
         /// adds.
         /// </summary>
@@ -597,6 +675,7 @@
             gridBens.CellMouseDown += gridBens_CellMouseClick;
             gridBens.KeyDown += gridBens_KeyDown;
             gridBens.KeyPress += gridBens_KeyPress;
+            gridBens.Sorted += gridBens_Sorted;
             // 
             // btnAgendar
             //
